The live-update tests only ever build packages for one app name, "agent", so nothing checks how download paths differ between apps and versions. Nothing checks that a failed run also throws away other apps' downloads, or how an empty package or an installer at the top of the zip is handled. The cleaning test also only removes empty folders. Please let the test package helper build packages for any app, and cover these cases. The naming and cleaning rules decide which files survive a failed update, so they should be pinned down.

The `Package` helper in the test class always asks `GetLiveUpdateDownloadPath` for the app name "agent". It creates the download folder, writes a zip whose entries contain their own names, and returns the path. Every test that needs a package goes through it. So the app-name half of the path is never varied, and every package lands in the same naming family. The only check on the naming scheme is one `Assert.Equal` against `LiveUpdateDownloads/agent-1.1.0.zip`, and it sits inside the long `Execute` test.

I want a helper that takes the app name. The existing call sites all pass a utils object, a version and entries. I keep `Package` with its current signature and make it forward to a new `PackageFor` that also takes the app. That way none of the existing calls change, and the doc comment says that "agent" is only the default. Giving `Package` an optional app parameter is awkward because it is followed by a `params` array: any optional parameter would have to sit before it, and a call like `Package(utils, "1.0.0", "old.txt")` would bind "old.txt" to the app instead of to the entries. A separate method avoids that trap.

With the helper in place, the first new case is about naming alone. For app "monitor" and version "3.4.5", the same pattern as the existing assertion gives `LiveUpdateDownloads/monitor-3.4.5.zip` under the work folder. I assert that exact path. I also assert that "agent"/"1.0.0" differs from "monitor"/"1.0.0", and that "agent"/"1.0.0" differs from "agent"/"1.0.1". Those inequalities are the property that matters: two downloads must never overwrite each other. I considered also asserting that computing the path creates nothing. The helper creates the directory itself, which suggests the method does not, but that is only a hint. I leave it out rather than pin behaviour I cannot vouch for. This case goes just ahead of the `Execute` test, taking over that test's `[Fact]` attribute and giving the `Execute` test a fresh one.

Inside the existing `Execute` test there is a gap. The comment says the failed run "cleans the downloads", and the error text says "The download and extract folders were cleaned". Yet the test only checks that the old 1.0.0 zip is gone. The end of the same test shows that cleaning removes the extract folder entirely: `LiveUpdatePackages` must not exist. The cleaning test shows that `CleaFolder("LiveUpdateDownloads")` removes the folder itself. So right after the first failed run I assert that `LiveUpdateDownloads` no longer exists. This probably holds because `Execute` reuses the same cleaning. The next line calls `Package` again, and the helper recreates the directory, so the rest of the test is unaffected.

The second new case covers an empty package together with another app's download. I build a "monitor" 2.0.0 package that holds `monitor.exe`, then an "agent" 1.0.0 package with no entries at all. `ZipFile.Open` in create mode with no entries still writes a valid empty archive. Extracting it should give an empty folder, so the run must fail with the same "No .exe file found. Aborting...\nThe download and extract folders were cleaned" prefix that the readme-only package produces. The monitor package is never executed, so its exe is never extracted. That makes it a good probe of the cleaning scope. If the whole download folder goes, as the existing test's comment about the older package implies, the monitor zip is deleted too. I assert that, along with the removal of the agent zip and the absence of the update record.

Today nobody would notice if cleaning became per-app, or if an empty zip threw instead of returning false. Under the present tests both changes would pass unseen. With the new case, the first would break the `File.Exists(otherApp)` assertion and the second would break the `Assert.False(utils.Execute(...))` call.

The third new case puts the installer at the root of the zip: entries "agent.exe" and "readme.txt" in a 1.3.0 package. The existing test only finds an exe under `setup/`. That shows the search goes into subfolders, and it probably covers the top level as well. If the root exe is found, the run reaches the platform check and fails with "Running the installer is only supported on Windows.\nThe download and extract folders were cleaned", exactly as the `setup/agent.exe` package does. If the search somehow skipped the root, the message would instead start with "No .exe file found", and the test would say so plainly. This case shares the existing test's assumption that it runs off Windows. I follow that convention rather than add platform branching the file does not use anywhere else.

The cleaning test creates `LiveUpdatePackages/setup` and an empty `LiveUpdateDownloads`, then expects the work folder to end up empty. Removing empty folders is the easy half. I replace the bare `Directory.CreateDirectory` of the download folder with a real "monitor" package containing `notes.txt`. Now `CleaFolder("LiveUpdateDownloads")` has to delete a folder that holds a zip file. The helper creates the folder, so nothing else in that test changes. The final `Assert.Empty` over the work folder still checks both removals and the tolerance of the missing folder.

Two concrete inputs show the difference. Take `PackageFor(utils, "monitor", "2.0.0", "monitor.exe")` followed by a failed `Execute` on an empty agent package. Today this combination is not tested at all. Under the new lines it must leave no `monitor-2.0.0.zip` behind and return false with the "No .exe file found" prefix. Take `Package(utils, "1.3.0", "agent.exe", "readme.txt")`. Today no test has a top-level installer. Under the new lines `Execute` must return false with the Windows-only message, and `lastUpdateInfo.txt` must not exist.

No production code changes, and every existing assertion stays as it is. The shared temporary folder is still removed in `Dispose`, which also catches anything a new case leaves behind if an assertion fails midway.

@@ -9,16 +9,32 @@
     private string UpdateInfo => Path.Combine(_workFolder, "lastUpdateInfo.txt");
 
     /// <summary>
-    /// each zip entry holds its own name as its text; the path comes from GetLiveUpdateDownloadPath
+    /// each zip entry holds its own name as its text; the path comes from GetLiveUpdateDownloadPath,
+    /// for the "agent" app unless PackageFor is given another app name
     /// </summary>
-    private string Package(LiveUpdateUtils utils, string version, params string[] entries)
+    private string Package(LiveUpdateUtils utils, string version, params string[] entries) =>
+        PackageFor(utils, "agent", version, entries);
+
+    private string PackageFor(LiveUpdateUtils utils, string app, string version, params string[] entries)
     {
-        var path = utils.GetLiveUpdateDownloadPath("agent", version);
+        var path = utils.GetLiveUpdateDownloadPath(app, version);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var entry in entries)
             using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(entry);
         return path;
+    }
+
+    [Fact]
+    public void GetLiveUpdateDownloadPath_names_the_zip_after_the_app_and_the_version()
+    {
+        var utils = new LiveUpdateUtils(_workFolder);
+
+        Assert.Equal(Path.Combine(_workFolder, "LiveUpdateDownloads", "monitor-3.4.5.zip"),
+            utils.GetLiveUpdateDownloadPath("monitor", "3.4.5"));
+        // packages of different apps or versions never share a path
+        Assert.NotEqual(utils.GetLiveUpdateDownloadPath("agent", "1.0.0"), utils.GetLiveUpdateDownloadPath("monitor", "1.0.0"));
+        Assert.NotEqual(utils.GetLiveUpdateDownloadPath("agent", "1.0.0"), utils.GetLiveUpdateDownloadPath("agent", "1.0.1"));
     }
 
     [Fact]
@@ -34,6 +50,8 @@
         Assert.False(utils.Execute(package, out var error));
         Assert.StartsWith("No .exe file found. Aborting...\nThe download and extract folders were cleaned", error);
         Assert.False(File.Exists(oldPackage));
+        // the download folder itself is removed, not only its files
+        Assert.False(Directory.Exists(Path.Combine(_workFolder, "LiveUpdateDownloads")));
 
         // an installer is found, but only Windows runs installers
         Assert.False(utils.Execute(Package(utils, "1.2.0", "setup/agent.exe"), out error));
@@ -41,6 +59,33 @@
         // no record of the version is written and the extract folder is removed
         Assert.False(File.Exists(UpdateInfo));
         Assert.False(Directory.Exists(Path.Combine(_workFolder, "LiveUpdatePackages")));
+    }
+
+    [Fact]
+    public void Execute_of_an_empty_package_fails_and_cleans_the_packages_of_every_app()
+    {
+        var utils = new LiveUpdateUtils(_workFolder);
+        var otherApp = PackageFor(utils, "monitor", "2.0.0", "monitor.exe");
+        var package = PackageFor(utils, "agent", "1.0.0");
+
+        // a zip with no entries has no installer either
+        Assert.False(utils.Execute(package, out var error));
+        Assert.StartsWith("No .exe file found. Aborting...\nThe download and extract folders were cleaned", error);
+        // the whole download folder goes, including the package of the other app
+        Assert.False(File.Exists(otherApp));
+        Assert.False(File.Exists(package));
+        Assert.False(File.Exists(UpdateInfo));
+    }
+
+    [Fact]
+    public void Execute_finds_an_installer_at_the_root_of_the_package()
+    {
+        var utils = new LiveUpdateUtils(_workFolder);
+
+        // the installer is found, so the run gets as far as the Windows check
+        Assert.False(utils.Execute(Package(utils, "1.3.0", "agent.exe", "readme.txt"), out var error));
+        Assert.StartsWith("Running the installer is only supported on Windows.\nThe download and extract folders were cleaned", error);
+        Assert.False(File.Exists(UpdateInfo));
     }
 
     [Fact]
@@ -84,7 +129,8 @@
     {
         var utils = new LiveUpdateUtils(_workFolder);
         Directory.CreateDirectory(Path.Combine(_workFolder, "LiveUpdatePackages", "setup"));
-        Directory.CreateDirectory(Path.Combine(_workFolder, "LiveUpdateDownloads"));
+        // the download folder holds a real package, so CleaFolder has to remove files too
+        PackageFor(utils, "monitor", "1.0.0", "notes.txt");
 
         // removes LiveUpdatePackages with its subfolders
         utils.ClearOldExtractedFiles();
